The day-details page calls its smoked-switch handler far more often than the person actually flips a switch. A switch raises Toggled whenever its value changes, and that includes the moment a new cell is first bound to a checked hour and every time a recycled cell is rebound to another hour while scrolling. Each of these looks to the page like a user toggle, so the header recount runs on plain scrolling. Only real changes to a switch should reach the page. Binding and rebinding cells should stay silent.

Each cell carries two switches, one bound TwoWay to IsChecked and one to IsCheckedCigaretteTwo. CreateSmokedSwitch subscribes switcher_toggled straight to Toggled. The file header says this is so the page header can recount after the person marks a cigarette as smoked. The DataTemplate summary says that under RecycleElement cells are reused and rebound to other items. Those two facts do not sit well together.

In Xamarin.Forms, a Switch raises Toggled from the IsToggled property's change callback. It makes no difference whether the new value comes from a finger or from a binding. A freshly created cell starts with IsToggled false. When it is first bound to an hour whose IsChecked is true, the binding sets IsToggled to true and Toggled fires. When a recycled cell moves from a checked hour to an unchecked one, Toggled fires again. So switcher_toggled is called for cells scrolling into view, often twice per cell, since both switches follow their items. That includes the second switch while its row is hidden by IsShowCheckBoxTwo.

Two concrete cases. Say a recycled cell shows hour A with IsChecked true and is rebound to hour B with IsChecked false. Today Toggled fires with Value false and the page handler runs, though nobody touched anything. Say instead a brand new cell is bound to an hour with IsCheckedCigaretteTwo true. The second switch goes from false to true and the handler runs again. With the change, both of these are dropped. If the person then flips the switch on hour B, Toggled fires with Value true while the switch still shows B, and that event reaches switcher_toggled exactly as it does now.

Telling the cases apart needs something that differs between a rebind and a user action. The ordering in Xamarin.Forms gives one. When an inherited binding context changes, the element first stores the new context and applies its bindings, and only then raises BindingContextChanged. So during a rebind, Toggled fires while the switch's BindingContext is already the new hour, but before BindingContextChanged has been raised for it. If each switch remembers the item it held at the last BindingContextChanged, a Toggled event fires during binding exactly when the current BindingContext differs from that remembered item. A user toggle always happens while the two are the same. Comparing references is correct here, because the question is whether it is the same ProgramHour instance, not an equal one.

I considered comparing e.Value with the item's stored flag. That would mean reading IsChecked or IsCheckedCigaretteTwo off ProgramHour by path, which is clumsy for two different paths. It would also not work, because once the binding has been applied the item and the switch agree in both cases. A page-wide "binding in progress" flag would not work either, because nothing in the file marks the start and end of a cell rebind. The per-switch remembered item needs no knowledge of the item type. It lives in a closure, so every switch in every cell has its own.

I will move this wiring into a small helper called from CreateSmokedSwitch. The binding setup stays where it is, including the TwoWay binding that OnDisappearing relies on, and the filtering logic gets its own documented place. The handler is still switcher_toggled, called with the same sender and event arguments. Its signature must already accept a Toggled handler's arguments, so calling it directly compiles whether it takes ToggledEventArgs or plain EventArgs.

Some edge cases. A rebind to the same hour does not change the inherited context, so nothing fires and nothing needs filtering. If a cell's context is cleared to null when it leaves the list, the switch flips to false against a remembered non-null item, and the event is dropped, which is right. A change pushed from the item itself, say code setting IsChecked on the current ProgramHour, still reaches the handler, because the context has not changed. That keeps the header in step with real changes in the data. The hidden second switch is covered by the same rule as the visible one.

One dependency needs checking. The page probably computes its header when it loads, not by relying on these spurious toggles. If the initial header count is in fact driven only by the binding-time Toggled events, it would stop appearing, and the page would need an explicit recount on appearing. The comments suggest switcher_toggled exists to react to the person's changes, so I expect the load path to count on its own.

Comments need updating too. The file header should say that switcher_toggled runs only when a switch really changes, not when a cell is bound. The DataTemplate summary should note that rebinding must not be mistaken for a toggle, since that is where recycling is explained.

A test should bind a cell to a checked hour and then rebind it to an unchecked one, and assert that switcher_toggled is never reached. It should then set IsToggled on the bound switch, standing in for a user action, and assert that the handler runs once with the new value and that the item's flag follows through the TwoWay binding.

@@ -4,7 +4,8 @@
  * IsArabic or IsEnglish, so only one row shows, with its labels in mirrored order. Every row,
  * label and switch binds HorizontalOptions to the item's LangDirection through the page's
  * TextAlignmentConverter. The smoked switches write back to the item and call switcher_toggled, so
- * the page header can recount.
+ * the page header can recount. They call it only when a switch really changes while showing an
+ * item, not when a cell is first bound or a recycled cell is rebound to another item.
  */
 using Xamarin.Forms;
 
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// The DataTemplate calls CreateDayItemCell whenever the list needs a new cell. Under the
-		/// RecycleElement strategy, cells are reused and rebound to other items.
+		/// RecycleElement strategy, cells are reused and rebound to other items. Rebinding moves
+		/// the switches to the new item's values, and that must not count as a toggle.
 		/// </summary>
 		DataTemplate CreateDayItemTemplate()
 		{
@@ -135,8 +137,30 @@
 			// TwoWay writes the toggle back into the ProgramHour, which is what OnDisappearing
 			// later saves.
 			switcher.SetBinding(Switch.IsToggledProperty, new Binding(checkedPath, BindingMode.TwoWay));
-			switcher.Toggled += switcher_toggled;
+			ForwardUserToggles(switcher);
 			return switcher;
+		}
+
+		/// <summary>
+		/// Passes a switch's Toggled events on to switcher_toggled, except those raised while the
+		/// switch is being bound to an item. Toggled fires whenever IsToggled changes, so the first
+		/// binding of a new cell and every rebinding of a recycled cell raise it too, although
+		/// nobody touched the switch.
+		/// </summary>
+		void ForwardUserToggles(Switch switcher)
+		{
+			// The item the switch showed when its binding context last settled. Bindings are
+			// applied before BindingContextChanged is raised, so during a rebind the switch
+			// already holds the new item while this still holds the old one.
+			object boundItem = null;
+			switcher.BindingContextChanged += (sender, e) => boundItem = switcher.BindingContext;
+			switcher.Toggled += (sender, e) =>
+			{
+				// A different item means the value came from binding, not from a toggle.
+				if (!ReferenceEquals(boundItem, switcher.BindingContext))
+					return;
+				switcher_toggled(sender, e);
+			};
 		}
 
 		#endregion
